The dialog panel can only be driven with the mouse. On the bounty board a player has to point at a small "Aceptar" button to take an offer. At the commander, collecting the reward and dismissing the report both need a click. Only the close hint mentions a key. The panel should be usable from the keyboard. Enter should trigger the commander's main button. On the board, the arrow keys should move a visible highlight between offers, Enter should accept the highlighted one, and the number keys should accept an offer directly. Holding Enter must not skip past the report the player just received.

Today the panel is pure immediate-mode GUI. OnGUI draws the frame and hands off to DrawCommander or DrawBoard, and every action starts from a GUILayout.Button returning true. The only hints are the "[E]" labels on "Entendido" and "Cerrar". The E key is probably handled by the game manager's interaction code, since nothing in this class reads keys. So a player with a controller-less keyboard setup, or just hands on the keys, has to reach for the mouse to accept an offer or take a reward. On the board there is also no notion of a current offer. Every offer is drawn identically in its UIKit.Panel row, with nothing marking which one a key press would act on.

The design constraint I want to keep is the one the header comment describes. Buttons only store a lambda in pending, and Update runs it later, so mission changes happen outside the GUI layout pass. Keyboard input must follow the same path. It must not call AcceptBounty or TurnInStory straight from the key event, or the layout of the current OnGUI call and the next one can disagree.

I considered reading keys in Update through the legacy input API. The class already lives inside IMGUI events, though, and Event.current gives me KeyDown and KeyUp in the same pass that knows what is on screen. So I read the event once at the start of OnGUI, right after the IsOpen and null guard, into a few per-call fields: a move of -1 or +1 for the arrow keys, a picked index for a number key, and a confirm flag for Return or KeypadEnter. The draw methods then consume these where the matching button is drawn. That keeps the "what does Enter do here" decision next to the button it mirrors, instead of repeating the commander's report condition or the offer list in a separate handler. If a draw method acts on the key, it sets a used flag. After GUILayout.EndArea, OnGUI calls Event.current.Use() so nothing else reacts to the same key.

The other approach the code suggests is collecting a list of accept actions per offer during DrawBoard and indexing into it afterwards. It would need a new generic collection and would duplicate the lambdas the buttons already build. Folding the key check into the existing button condition, as Button(...) || picked, reuses the very same pending assignment. Because the Button call stays on the left of the "or", it is still called on every pass, so the layout stays consistent across events.

For the commander, both branches get "|| Confirm()". Confirm returns the confirm flag once, clears it, and marks the key as used. The reward button label gains an "  [Enter]" suffix outside the L.T call so the existing translation key is untouched, and I widen it from 260 to 320 to fit. "Entendido  [E]" keeps its text; Enter simply works there too.

The subtle case is key auto-repeat. IMGUI sends repeated KeyDown events while a key is held. If a player holds Enter on the report, the first KeyDown queues TurnInStory. The next Update fills commanderText, and the next repeat would hit "Entendido" and close the dialog before the reward text was ever read. So I remember the confirming key in a heldKey field and ignore further KeyDowns of it until its KeyUp arrives. Arrow keys are deliberately exempt so holding Down scrolls through offers. Because OnGUI returns early while the dialog is closed, a KeyUp can be missed, so Open resets heldKey to None along with the new selection state. Keys are also ignored while pending is non-null, so a key can never overwrite a queued button action. I mend the pending doc comment to say so.

IMGUI also delivers a second KeyDown per press carrying only the character with keyCode None. Filtering out KeyCode.None keeps that from interfering. Number keys map through enum subtraction: Alpha1 to Alpha9 and Keypad1 to Keypad9 are contiguous ranges, so k - KeyCode.Alpha1 gives 0 to 8.

On the board I count offers with an index i inside the existing foreach, since all I know of ms.Offers is that it is enumerable. An offer is picked when keyPick equals i, or when confirm is set and i equals selected. Its button label becomes "Aceptar  [n]" for the first nine offers, and the width grows from 150 to 170. After each row's EndHorizontal, on Repaint only (GetLastRect is meaningless during Layout), the selected row gets a 4-pixel accent stripe on its left edge via UIKit.Fill, echoing the panel's own stripe. A short gray line under the intro sentence tells the player that arrows select and Enter or 1-9 accept.

Movement needs the offer count, which is only known after the loop. So the arrow move is applied there as (selected + keyMove + i) % i, which wraps at both ends and cannot go negative because selected is never negative and keyMove is at least -1. A following clamp resets selected to 0 if the list has shrunk. The abandon lambda regenerates the offers, so it also resets selected to 0, and the clamp covers any other change in the count.

The scroll view on the board is 285 pixels tall. With several offers the highlight could move out of view. I give that height a name, BoardListHeight, use it in BeginScrollView, and set followSelection whenever an arrow moves the highlight. On the next Repaint the selected row's rect is in scroll-content coordinates. If its top is above scroll.y I scroll up to it, and if its bottom is past scroll.y plus the height I scroll down just enough. Then the flag clears so mouse-wheel scrolling is not fought every frame.

Concrete values: with three offers and nothing pressed, the board looks as it does today. The only differences are the gray hint line, the wider buttons with "[1]", "[2]", "[3]" suffixes and the stripe on the first offer. Pressing Down twice gives selected 1, then 2. A third press gives (2 + 1 + 3) % 3 = 0, back to the first. Pressing Up from 0 gives (0 - 1 + 3) % 3 = 2. Pressing 2 sets keyPick to 1, so the second offer's condition is true and pending becomes the same AcceptBounty-then-CloseDialog lambda the mouse would queue. Pressing 5 with three offers matches no row, leaves the event unused, and changes nothing. At the commander with news pending, Enter queues TurnInStory exactly like "Recibir recompensa". Holding it produces nothing more. Releasing and pressing Enter again then closes, as "Entendido" does.

With an active bounty, the board's key handling lives only in the no-bounty branch, so arrows, numbers and Enter do nothing there. That is deliberate: "Abandonar encargo" is destructive and stays mouse-only. Mouse behaviour is otherwise unchanged. A click still queues the same lambdas, and a second click before Update still replaces the first.

What a test should pin down: the wrap-around of the selection for counts 1 and 3; that a number key beyond the offer count is not consumed; that a held Enter on the report queues only the turn-in and not the close; that KeyUp clears the hold; and that no key acts while pending is set. Also, Open must reset the selection to the first offer and the scroll to the top. Finally, I update the header comment, which says only buttons store a lambda in pending, to mention the keyboard shortcuts.

@@ -3,7 +3,8 @@
  * bounty board, and turns button presses into deferred actions. Open records the talker and builds
  * the commander's text once from the mission system, or regenerates the board offers when no
  * bounty is active. OnGUI runs every frame while a talker is set and hands off to DrawCommander or
- * DrawBoard. Buttons only store a lambda in pending, and Update runs it on a later frame, so
+ * DrawBoard. Buttons and their keyboard shortcuts (Enter, arrows and number keys, read at the start
+ * of each OnGUI call) only store a lambda in pending, and Update runs it on a later frame, so
  * mission changes and closing happen outside the GUI layout pass.
  */
 using System;
@@ -21,10 +22,20 @@
         string commanderText;            // línea del comandante (cuando no informa una misión)
         /// <summary>
         /// Holds at most one queued button action, so a second press before the next Update
-        /// replaces the first.
+        /// replaces the first. Keys are ignored while an action is queued.
         /// </summary>
         Action pending;
         Vector2 scroll;
+        const float BoardListHeight = 285f;
+
+        // Keyboard input read at the start of each OnGUI call and consumed by the draw methods.
+        int keyMove;                     // -1 / +1 with the arrow keys
+        int keyPick = -1;                // offer chosen with a number key
+        bool keyConfirm;                 // Enter pressed
+        bool keyUsed;                    // some draw method acted on the key
+        int selected;                    // offer highlighted on the board
+        bool followSelection;            // scroll the board list to the highlighted offer
+        KeyCode heldKey = KeyCode.None;  // confirming key still held down (its repeats are ignored)
 
         /// <summary>
         /// Close resets who to None, which is the only thing that makes this false.
@@ -36,6 +47,7 @@
             var gm = GameManager.Instance;
             var ms = gm.Missions;
             who = t; scroll = Vector2.zero;
+            selected = 0; followSelection = false; heldKey = KeyCode.None;
             if (t == MissionSystem.Talker.Commander)
             {
                 // A null text marks the report state: DrawCommander shows the report only while
@@ -66,12 +78,38 @@
             if (pending != null) { var a = pending; pending = null; a(); }
         }
 
+        void ReadKeys()
+        {
+            keyMove = 0; keyPick = -1; keyConfirm = false; keyUsed = false;
+            var e = Event.current;
+            if (e.type == EventType.KeyUp && e.keyCode == heldKey) { heldKey = KeyCode.None; return; }
+            if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || pending != null) return;
+            var k = e.keyCode;
+            if (k == KeyCode.UpArrow) keyMove = -1;
+            else if (k == KeyCode.DownArrow) keyMove = 1;
+            else if (k == heldKey) return;   // auto-repeat of a confirming key that is still held
+            else if (k == KeyCode.Return || k == KeyCode.KeypadEnter) { keyConfirm = true; heldKey = k; }
+            else if (k >= KeyCode.Alpha1 && k <= KeyCode.Alpha9) { keyPick = k - KeyCode.Alpha1; heldKey = k; }
+            else if (k >= KeyCode.Keypad1 && k <= KeyCode.Keypad9) { keyPick = k - KeyCode.Keypad1; heldKey = k; }
+        }
+
+        /// <summary>
+        /// Consumes a pending Enter press, so only one button reacts to it.
+        /// </summary>
+        bool Confirm()
+        {
+            if (!keyConfirm) return false;
+            keyConfirm = false; keyUsed = true;
+            return true;
+        }
+
         void OnGUI()
         {
             var gm = GameManager.Instance;
             // Drawing is skipped while closed or while the game manager or its missions are not
             // yet available.
             if (!IsOpen || gm == null || gm.Missions == null) return;
+            ReadKeys();
             UIKit.Begin();
             GUI.depth = 0;
             float W = UIKit.W, H = UIKit.H;
@@ -87,6 +125,8 @@
             GUILayout.BeginArea(new Rect(panel.x + 26f, panel.y + 16f, panel.width - 48f, panel.height - 32f));
             if (who == MissionSystem.Talker.Commander) DrawCommander(gm, ms); else DrawBoard(gm, ms);
             GUILayout.EndArea();
+            // A key that triggered an action is consumed so nothing else reacts to it.
+            if (keyUsed) Event.current.Use();
         }
 
         void DrawCommander(GameManager gm, MissionSystem ms)
@@ -108,12 +148,14 @@
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
             GUILayout.FlexibleSpace();
+            // Enter triggers whichever button is shown. A held Enter does not repeat, so collecting
+            // the reward never closes the dialog before the returned text is read.
             if (commanderText == null && ms.CommanderHasNews)
             {
-                if (GUILayout.Button(L.T("Recibir recompensa"), UIKit.Button, GUILayout.Width(260), GUILayout.Height(46)))
+                if (GUILayout.Button(L.T("Recibir recompensa") + "  [Enter]", UIKit.Button, GUILayout.Width(320), GUILayout.Height(46)) || Confirm())
                     pending = () => { commanderText = ms.TurnInStory(); scroll = Vector2.zero; };
             }
-            else if (GUILayout.Button(L.T("Entendido  [E]"), UIKit.Button, GUILayout.Width(220), GUILayout.Height(46)))
+            else if (GUILayout.Button(L.T("Entendido  [E]"), UIKit.Button, GUILayout.Width(220), GUILayout.Height(46)) || Confirm())
                 pending = gm.CloseDialog;
             GUILayout.EndHorizontal();
         }
@@ -122,7 +164,7 @@
         {
             GUILayout.Label(UIKit.Col(Story.BoardName.ToUpper(), UIKit.Accent), UIKit.Title);
             var p = gm.Profile;
-            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(285f));
+            scroll = GUILayout.BeginScrollView(scroll, GUILayout.Height(BoardListHeight));
             // With an active bounty, only that bounty is listed and no offers are drawn.
             if (p.bountyActive)
             {
@@ -139,6 +181,8 @@
             {
                 // The count of completed bounties is shown only in this no-bounty view.
                 GUILayout.Label(L.T("Elige un encargo. Se adaptan al nivel de tu bestia activa. Encargos cumplidos: ") + p.bountiesDone, UIKit.Small);
+                GUILayout.Label(UIKit.Col(L.T("Flechas para elegir; Enter o 1-9 para aceptar."), Color.gray), UIKit.Small);
+                int i = 0;
                 foreach (var m in ms.Offers)
                 {
                     GUILayout.BeginHorizontal(UIKit.Panel);
@@ -150,17 +194,39 @@
                     GUILayout.FlexibleSpace();
                     // The loop variable is copied so the deferred lambda keeps this offer.
                     var mc = m;
-                    if (GUILayout.Button(L.T("Aceptar"), UIKit.Button, GUILayout.Width(150), GUILayout.Height(44)))
+                    // A number key picks this offer directly; Enter picks the highlighted one.
+                    bool picked = keyPick == i || (keyConfirm && i == selected);
+                    string shortcut = i < 9 ? "  [" + (i + 1) + "]" : "";
+                    if (GUILayout.Button(L.T("Aceptar") + shortcut, UIKit.Button, GUILayout.Width(170), GUILayout.Height(44)) || picked)
+                    {
                         pending = () => { ms.AcceptBounty(mc); gm.CloseDialog(); };
+                        keyUsed |= picked;
+                    }
                     GUILayout.EndHorizontal();
+                    if (i == selected && Event.current.type == EventType.Repaint)
+                    {
+                        var r = GUILayoutUtility.GetLastRect();
+                        UIKit.Fill(new Rect(r.x, r.y, 4f, r.height), UIKit.Accent);
+                        // After a keyboard move, scroll just enough to bring the highlighted offer into view.
+                        if (followSelection)
+                        {
+                            if (r.y < scroll.y) scroll.y = r.y;
+                            else if (r.yMax > scroll.y + BoardListHeight) scroll.y = r.yMax - BoardListHeight;
+                            followSelection = false;
+                        }
+                    }
+                    i++;
                 }
+                // Arrow keys move the highlight and wrap around at both ends.
+                if (keyMove != 0 && i > 0) { selected = (selected + keyMove + i) % i; followSelection = true; keyUsed = true; }
+                if (selected >= i) selected = 0;
             }
             GUILayout.EndScrollView();
             GUILayout.FlexibleSpace();
             GUILayout.BeginHorizontal();
             // The abandon button is shown only while a bounty is active.
             if (p.bountyActive && GUILayout.Button(L.T("Abandonar encargo"), UIKit.Button, GUILayout.Width(240), GUILayout.Height(44)))
-                pending = () => { ms.AbandonBounty(); ms.GenerateOffers(); };
+                pending = () => { ms.AbandonBounty(); ms.GenerateOffers(); selected = 0; };
             GUILayout.FlexibleSpace();
             if (GUILayout.Button(L.T("Cerrar  [E]"), UIKit.Button, GUILayout.Width(200), GUILayout.Height(44)))
                 pending = gm.CloseDialog;
